An import error gives the number of the rejected line and its raw text, but nothing says where in that line the problem lies. On a long accounting line with many fields, the user has to search the whole text for the bad value. Let an error also carry, optionally, the position and width of the faulty zone in its line, and give back the text found there. An error without a position must behave as it does today, a position that falls outside the line must never throw, and what is stored for an error must stay unchanged.

An Error today locates a problem by line only. It keeps lineNumber and lineContent, the constructor assigns both directly, and LineContent hands the raw text back as it was given. Nothing on the object says which part of that text is wrong, so a format reader that has just rejected one field has no place to put what it knows. The best it can do is write the location into the description or the info as free text.

That is a real gap for this class, because its job is to tell someone what to correct in an imported file. One of the format readers passes the whole raw line along with its number when the field count is wrong, and others pass the number with an empty text. In the first case the user gets a full line to scan by eye. A start column and a width are enough to narrow that down, and both are plain integers that a reader of a fixed-width or delimited format probably has at hand when it rejects a value.

I count columns from 1, since that is how people and text editors count them, and it leaves 0 free to mean that the position is unknown. That matters because 0 is also what an int field holds when nobody assigns it, so every error built the present way comes out with an unknown position without any extra work. For the width, 0 means that the zone runs to the end of the line, which suits a reader that knows where things go wrong but not where they stop.

The useful result is the text of the zone, so I want the error itself to return it and not leave each screen to do the substring. I compute it when FaultyText is read. The alternative is to cut it out once in the constructor and store it, but LineContent has a public setter, and the error collection assigns LineNumber and LineContent to an item after it has been built. An excerpt taken at construction would then be empty or stale, while one taken on reading always matches the current line.

Take the line "411000;ABC;12x,50", which is 17 characters long, with the amount starting at column 12. Today an error built for it returns the 17 characters from LineContent and that is all it can say. With a column of 12 and a width of 6, the start index is 11, six characters remain, and FaultyText gives "12x,50". With a column of 8 and a width of 3 it gives "ABC". LineContent returns the same 17 characters in both cases.

The bounds need care because the line and the position can be set separately. If the column is 18 on that same line, it is past the last character and the result is an empty string. If the column is 12 and the width is 10, only six characters remain, so the zone is cut there and the result is again "12x,50". A truncated line is a common reason for an import error, so that case has to be ordinary and must not throw an ArgumentOutOfRangeException from Substring.

The other quiet cases follow the same rule. A column of 0 or below counts as unknown and gives an empty string. A null or empty line gives an empty string too, and null is possible here because both the constructor and the LineContent setter store what they receive. A negative width is treated like 0, so the zone runs to the end. I prefer this to throwing from the setters: an error object that fails while an import problem is being reported would hide the problem it is there to describe.

The existing constructor keeps its six parameters and its behaviour, since the format readers call it in that form throughout the program. I add a second constructor with the column and the width at the end, and it chains to the first so that the assignments stay in one place. Optional parameters on the existing constructor would also compile from source, but they would change its signature for any assembly already built against it, and this class sits in a base library that other projects use.

LineContent carries the BS attribute with BSXmlType.Value, which is probably how the persistence layer picks what to store. I deliberately leave that attribute off the new properties, so an error should be stored exactly as before. The price is that a position does not survive saving and reloading: the line is still there, but the zone is unknown again. It still has to be checked that the persistence code ignores properties without the attribute and does not walk every public one. The two new fields go in a region of their own, outside the one that ends just after lineContent, because they do not belong with the persisted values.

One effect is visible without any caller changing. The class uses ExpandableObjectConverter, so a property grid that expands an error will show the column, the width and the faulty text beside the existing entries. For an error without a position these read 0, 0 and empty. I think that is welcome, as the grid is a natural place to read the location, and I see no reason to hide them.

The comments need to follow. The class summary should say that an error may locate a zone inside its line, the summary of LineContent should say that the columns count in that text, and the six-argument constructor should state that it leaves the position unknown. Its existing remark about a null description stays true, and it holds for the new constructor as well because of the chaining.

A test should pin down the four results on the sample line, then the unknown position, the null line and the width of 0, which on column 12 also gives "12x,50". It should build an error with a position and an empty line, assign LineContent afterwards, and check that FaultyText follows. One more test should save an error that has a position and confirm that the stored form is the same as for an error without one. Making the format readers supply positions is separate work, to be done for each format where the column is known.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Classe de gestion des erreurs
+    /// An error locates its line by number and raw text and, when the position is known,
+    /// the faulty zone inside that line.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Error
@@ -53,6 +55,20 @@
 
         #endregion
 
+        #region paramètres non persistants
+
+        /// <summary>
+        /// First column of the faulty zone in lineContent, counted from 1; 0 when unknown.
+        /// </summary>
+        int columnNumber;
+
+        /// <summary>
+        /// Width of the faulty zone in characters; 0 when it runs to the end of the line.
+        /// </summary>
+        int columnLength;
+
+        #endregion
+
         #endregion
 
         #region Propriétés
@@ -106,6 +122,7 @@
         }
         /// <summary>
         /// contenu de la ligne de fichier
+        /// The columns of the faulty zone count in this text.
         /// </summary>
         [BS(BSXmlType.Value)]
         public string LineContent
@@ -113,12 +130,49 @@
             get { return lineContent; }
             set { lineContent = value; }
         }
+
+        // The position carries no BS attribute: it is not part of the stored error.
+
+        /// <summary>
+        /// première colonne de la zone en erreur, à partir de 1 ; 0 si inconnue
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return columnNumber; }
+            set { columnNumber = value; }
+        }
+        /// <summary>
+        /// largeur de la zone en erreur ; 0 si elle va jusqu'à la fin de la ligne
+        /// </summary>
+        public int ColumnLength
+        {
+            get { return columnLength; }
+            set { columnLength = value; }
+        }
+        /// <summary>
+        /// texte de la zone en erreur, vide si la position est inconnue ou hors de la ligne
+        /// </summary>
+        public string FaultyText
+        {
+            get
+            {
+                if (columnNumber <= 0 || String.IsNullOrEmpty(lineContent) || columnNumber > lineContent.Length)
+                    return string.Empty;
+
+                int start = columnNumber - 1;
+                // A zone wider than what remains of the line is cut at the end of the line.
+                int length = lineContent.Length - start;
+                if (columnLength > 0 && columnLength < length)
+                    length = columnLength;
+                return lineContent.Substring(start, length);
+            }
+        }
         #endregion
 
         #region Constructeurs
         /// <summary>
         /// Assigns fields directly, skipping the null guard of the Description setter, so a null
-        /// description passed here is kept as null.
+        /// description passed here is kept as null. The position in the line is left unknown.
         /// </summary>
         public Error(
             bool fatal
@@ -136,6 +190,26 @@
             this.lineContent = lineContent;
             this.lineNumber = lineNumber;
         }
+
+        /// <summary>
+        /// Same as above, with the faulty zone of the line: its first column, counted from 1,
+        /// and its width, 0 meaning up to the end of the line.
+        /// </summary>
+        public Error(
+            bool fatal
+            , EnumErrors code
+            , string description
+            , string info
+            , int lineNumber
+            , string lineContent
+            , int columnNumber
+            , int columnLength
+            )
+            : this(fatal, code, description, info, lineNumber, lineContent)
+        {
+            this.columnNumber = columnNumber;
+            this.columnLength = columnLength;
+        }
         #endregion
     }
 }
